On the stage map, tapping the reward chest before every star is earned only says that full stars have not been reached. The player is not told how many stars are missing or which stages still owe them, and has to compare the star icons by eye. The tap should say how many stars are still needed and briefly draw attention to the stars of the stages that fall short, leaving them at normal size afterwards. If the earned count is ever above the total, the present message should stay. This matters because the chest is the reason to replay stages.

The chest handler for the unfinished case, OnBaoXiangBuZu, plays the click sound and shows one fixed sentence saying that full stars are not reached yet and the player should keep going. It takes nothing from data, so the answer is the same with one star missing or with thirty. The feature I want is a useful reply at the moment the player asks for the reward.

The information is already on the client. The status in data carries curStar and totalStar, and each entry of data.list has its own star count, which InitFuBen reads to pick the star texture for each slot. So the gap as a number and the stages that cause it can both be worked out locally. No new request is needed, and I leave the protocol alone.

Take a map of five stages with stars 3, 3, 2, 3 and 1, a curStar of 12 and a totalStar of 15. Today the tap gives the fixed sentence and nothing on the map moves. With the change the sentence says that 3 stars are missing, and the star sprites of slots 3 and 5 swell and shrink for a moment while the other three stay still.

The number is simply totalStar minus curStar. I take it from those two fields and do not add up the list, because they are the totals the status itself declares. If the list and the totals ever disagreed, the message would still follow the totals. I treat both as plain integers, which is probably what they are, but the compiler will settle that.

Finding the stages needs one more fact, namely how many stars a single stage can give. The lines I work in show no such field on a list entry, and I don't want to write a literal 3 into the screen. Dividing totalStar by the number of stages gives the per-stage maximum whenever all stages are worth the same, which is probably how these maps are built. In the example 15 over 5 is 3, so the entries with 2 and 1 fall short.

If a map were uneven, integer division rounds down, and I prefer that direction. With four stages, a total of 10 and stars 3, 3, 2 and 1, the share is 2, so only slot 4 is marked, and the message says 1 star is missing. Rounding up would give 3 and would also point at slot 3, which may already be complete. Missing a hint now and then is a smaller fault than sending the player to replay a finished stage.

An empty list needs care, because the division would throw where the present drawing loop simply runs zero times. GetFullStar therefore returns 0 for an empty list. No entry exists to compare in that case, the set of slots stays empty, and the map draws as before.

I collect the slots inside the drawing loop of InitFuBen, right after the star sprite is made visible. That loop already pairs list entry i-1 with slot i, so recording i there keeps the pairing in one place. Recomputing it at tap time would mean a second loop with the same offset, and the two could drift apart later.

For the visual cue I considered cloning a marker under each stage, but clones would have to be tracked and destroyed. The star sprites are already on screen, and the drawing loop gives them a scale of exactly one, so changing their scale briefly and putting it back leaves no trace. I use three swells over one and a half seconds, each growing to at most 1.4 times the normal size. A quarter of a second in, the sine is at its peak and the scale is 1.4; half a second in it is back to 1.

The pulse runs as a coroutine. The screen is already handed to buttons as the script whose methods they invoke, so it should be a MonoBehaviour with StartCoroutine available. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the hint. An Update method would be the other route, but it would run on every frame for something that lasts a second and a half, and it could hide one in the base class.

Stopping matters as much as starting. A second tap during a pulse should restart it rather than run two side by side, and a redraw during a pulse must win over it. I keep a run number that StopStarHint raises; a coroutine that wakes and finds a different number leaves without touching any scale. This avoids stopping by method name in a string, which breaks silently if the method is renamed.

The order at the top of InitFuBen follows from that. StopStarHint goes first and resets the slots remembered from the previous draw, then the set is cleared, and only then does the loop fill it again. Had I cleared first, the reset would have nothing to act on. Because the reset comes before the loops, the slots past the end of a shorter new list are still hidden afterwards by the existing code, and no old pulse can bring them back. On the first draw the set is empty, so the stop does nothing visible.

One case keeps the present wording. If curStar were larger than totalStar and the handler ran, the difference would be negative, and a sentence about minus one missing star would be absurd. For a difference of zero or less the handler shows the old text and returns without any pulse. The click sound, the colour and the 0.2f argument are the same in both branches. The reply handlers that the network classes call, RecvPuTongStatus with its settlement argument and RecvGetJiangLi, keep their signatures, so those callers are unaffected.

A test should pin down the 12 of 15 example: the message contains 3, the remembered slots are 3 and 5, and all scales are back at one after the pulse ends. It should also cover a second tap half way through, a redraw with a shorter list during a pulse where the extra slots stay at zero scale, an empty list that draws without an exception, and a count above the total that gives the old sentence. How strong the pulse looks on a real map still has to be judged by eye, and the three constants are there for that.

@@ -5,9 +5,13 @@
  * RecvPuTongStatus then stores the returned status, draws the map and opens a UIForChuZhengJieSuan
  * with the OneJieSuan. InitFuBen, InitButton and InitLabel all read data, so they can run only
  * after data is set. OnNext and OnPre request a status by id, and the one-argument
- * RecvPuTongStatus stores the new status and asks ChuZhengMain to swap the whole main UI. The file
- * also holds UIForFanPai, a panel that sends FanPai.GetJiangPin when it initializes.
+ * RecvPuTongStatus stores the new status and asks ChuZhengMain to swap the whole main UI. Tapping
+ * the chest before all stars are earned tells how many are missing and pulses the star sprites of
+ * the stages that fall short; InitFuBen works out which stages those are. The file also holds
+ * UIForFanPai, a panel that sends FanPai.GetJiangPin when it initializes.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ChuZheng;
 using NetMainRecource;
@@ -24,6 +28,27 @@
 	/// </summary>
 	private Encounter.Encounter dataF;
 	private int id;
+	/// <summary>
+	/// Length of the whole star hint in seconds.
+	/// </summary>
+	private const float StarHintTime = 1.5f;
+	/// <summary>
+	/// How many times the star sprites swell and shrink during one hint.
+	/// </summary>
+	private const int StarHintCount = 3;
+	/// <summary>
+	/// Extra scale at the top of a swell; 0.4 means the sprite grows to 1.4 times its size.
+	/// </summary>
+	private const float StarHintGrow = 0.4f;
+	/// <summary>
+	/// Slot numbers, counted from 1, of the drawn stages that have fewer stars than a stage can
+	/// give. InitFuBen fills it again on every draw.
+	/// </summary>
+	private List<int> queXingSlots = new List<int> ();
+	/// <summary>
+	/// Number of the current star hint. Raising it makes a running PulseStars end by itself.
+	/// </summary>
+	private int starHintRun = 0;
 	GamePlayer gameplayer {
 		get { return GamePlayer.Instance; }
 	}
@@ -140,6 +165,11 @@
 		InitLabel ();
 		OneGuanQia[] list=data.list;
 		int bid = data.bid;
+		// A hint from the previous draw must end before the slots change, or it would go on
+		// scaling star sprites that this draw hides.
+		StopStarHint ();
+		queXingSlots.Clear ();
+		int fullStar = GetFullStar ();
 		// List entry i-1 drives slot i. A star above zero shows guanqiaN and hides guanqia_N, and
 		// zero or less does the reverse. Either way the visible button is wired to GetGuanQia with
 		// that stage's bId.
@@ -161,6 +191,8 @@
 			// ChuZheng/star3 and star 0 loads ChuZheng/star0.
 			GUIUtils.SetButtonTexture(GetSprite<UIButton>("star"+i),"ChuZheng/star"+list[i-1].star);
 			GetSprite<UIButton> ("star"+i).transform.localScale=Vector3.one;
+			// Remember the slots that still owe stars, so the chest can point at them.
+			if (list[i-1].star<fullStar) queXingSlots.Add (i);
 		}
 		// Slots after the list, up to the 20 that are declared, are hidden; for example, a list of
 		// 3 fills slots 1–3 and this loop hides slots 4–20.
@@ -169,6 +201,16 @@
 			GetSprite<UIButton> ("guanqia"+i).transform.localScale = Vector3.zero;
 			GetSprite<UIButton> ("star"+i).transform.localScale=Vector3.zero;
 		}
+	}
+	/// <summary>
+	/// Stars that one stage can give, taken as an equal share of totalStar; for example, 15 stars
+	/// over 5 stages give 3. An uneven total is rounded down, so a finished stage is not reported
+	/// as falling short. An empty list gives 0.
+	/// </summary>
+	private int GetFullStar() {
+		if (data.list.Length == 0)
+			return 0;
+		return data.totalStar / data.list.Length;
 	}
 	private void InitLabel() {
 		GetSprite<SpriteText> ("Label_title").Text = data.battleName;
@@ -231,6 +273,46 @@
 		GetSprite<UIButton> (buttonname).GetComponent<UIForGuanQia> ().id = _id;
 		GetSprite<UIButton> (buttonname).GetComponent<UIForGuanQia> ().SetParent (this);
 	}
+	/// <summary>
+	/// Starts the star hint from its beginning. A hint that is still running is ended first, so
+	/// repeated taps never run two at once.
+	/// </summary>
+	private void ShowStarHint() {
+		StopStarHint ();
+		if (queXingSlots.Count > 0)
+			StartCoroutine (PulseStars (starHintRun));
+	}
+	/// <summary>
+	/// Ends a running star hint and puts the star sprites back to their normal size.
+	/// </summary>
+	private void StopStarHint() {
+		starHintRun++;
+		SetStarHintScale (1f);
+	}
+	private void SetStarHintScale(float scale) {
+		for (int i=0; i<queXingSlots.Count; i++) {
+			GetSprite<UIButton> ("star"+queXingSlots[i]).transform.localScale = Vector3.one*scale;
+		}
+	}
+	/// <summary>
+	/// Swells and shrinks the remembered star sprites until StarHintTime has passed. When run is
+	/// no longer the current number, it leaves without touching any scale.
+	/// </summary>
+	private IEnumerator PulseStars(int run) {
+		// Real time is used so that a changed time scale does not stretch the hint.
+		float startTime = Time.realtimeSinceStartup;
+		while (run == starHintRun) {
+			float passed = Time.realtimeSinceStartup - startTime;
+			if (passed >= StarHintTime) {
+				SetStarHintScale (1f);
+				yield break;
+			}
+			// Each half wave of the sine is one swell, starting and ending at normal size.
+			float wave = Mathf.Abs (Mathf.Sin (passed / StarHintTime * StarHintCount * Mathf.PI));
+			SetStarHintScale (1f + StarHintGrow * wave);
+			yield return null;
+		}
+	}
 	public void OnBaoXiang() {
 		AudioManager_SoundEffect.Instance.OnPlay ("Button_click");
 		// This is reached only through baoxiang with full stars, and it sends data.instID with
@@ -239,7 +321,16 @@
 	}
 	public void OnBaoXiangBuZu() {
 		AudioManager_SoundEffect.Instance.OnPlay ("Button_click");
-		GMLog.CreatGMLog ("还没有达到满星哦，努力冲关吧！", CLUILabel.Enum_NormalColor.Huang, 0.2f);
+		int queStar = data.totalStar - data.curStar;
+		// A star count above the total leaves nothing to ask for, so the plain text is kept and no
+		// stage is pointed at.
+		if (queStar <= 0) {
+			GMLog.CreatGMLog ("还没有达到满星哦，努力冲关吧！", CLUILabel.Enum_NormalColor.Huang, 0.2f);
+			return;
+		}
+		// For example, curStar 12 and totalStar 15 ask for 3 more stars.
+		GMLog.CreatGMLog ("还差" + queStar + "颗星才能达到满星哦，努力冲关吧！", CLUILabel.Enum_NormalColor.Huang, 0.2f);
+		ShowStarHint ();
 	}
 	/// <summary>
 	/// The reply is stored both in data and in SencesContral.Instance.data, so a later Initialize
